The background shapes behind annotations always paint with the fixed border pen and interior brush they were given. Changing the fill style of such a shape has no visible effect, so application code cannot make a single annotation stand out, for example one that needs attention.

Let callers give an individual shape its own border color and its own interior color, independently of each other, and return to the standard look later. Copies should keep the colors. Other shapes must not be affected, shapes without own colors must paint as today, and the saved data must stay as it is, so the colors are not stored.

The painting code takes its pen and brush from two private members. DrawInterior fills the path with the stored brush, and the comment there says outright that this happens whatever fill style the shape currently has. DrawBorder looks at LineStyle.LineWidth only to decide whether to paint, and then draws with the stored pen. A caller who assigns a different fill color through the style therefore sees no difference on screen. Nothing in these lines offers another way to color a single shape.

The obvious shortcut is to recolor the pen or brush in place, but that is wrong here. The copy constructor says that a copy reuses the source's shared pen and brush, and it assigns the same references. If I set the color on the stored pen, every shape holding that pen changes along with the one I meant. So whatever I add has to leave those two objects untouched and bring its own drawing objects for the duration of a paint.

The other route the code suggests is to make DrawInterior follow the shape's fill style, and DrawBorder the line style. I decide against it. Today the style is ignored for the fill, so existing diagrams may carry styles that differ from what is painted, and following them would silently change how those look. An explicit opt-in is safer: as long as nobody sets a color, the same pen and the same brush reach the same drawing calls.

I settle on two public properties of type Color, CustomBorderColor and CustomInteriorColor. Color is a struct whose default value is Color.Empty, and IsEmpty tells that state apart from any real color. That gives me "use the standard look" for free: a new shape starts there without any constructor having to set it, and assigning Color.Empty later brings the standard look back. Color.Transparent is not empty, so it counts as a custom color and leaves the area unpainted, which is a reasonable meaning. The two values are independent, so one can be set without the other.

For the border I clone the stored pen, set the color on the clone and dispose it after drawing. Cloning is better than building a pen from a color alone, because the clone keeps the width and the dash style, so only the color differs from the standard border. The width test stays in front of both cases. A shape with a line width of zero still has no border, even with a custom border color, and the property comment should say so. For the interior a SolidBrush in the chosen color is enough, again disposed right after the fill.

Take a shape with a line width of 1 and Color.Red wanted for the border. Under the present lines the only call is DrawPath with the stored pen, so the border shows that pen's color whatever the caller does to the fill style. Under the new lines, with CustomBorderColor set to Color.Red, the path is drawn with a red clone of that pen, and the stored pen keeps its color. With the line width at 0, neither version draws a border.

For the interior, suppose CustomInteriorColor is Color.Yellow on one shape and left alone on a second shape holding the same brush. The first is filled with yellow and the second with the stored brush. Today both are filled with the stored brush. When the first is set back to Color.Empty, it is filled with the stored brush again on its next paint.

Copies need attention. The copy constructor promises that the copy paints exactly like the original, and that promise would break if only the pen and brush were carried over. I assign both colors there as well. Since Color is a value type, the copy is independent from then on, and recoloring the source later does not touch it.

Saved data is the place where I hold back. GetObjectData writes only what the base class writes, and existing files may rely on that layout, so I add no entries. The consequence is that a shape read back from a saved stream starts with empty colors and the standard look. Anything that copies shapes by serializing them, as a clipboard probably does, loses the colors too. I put this into the property remarks and into the comment in GetObjectData so that it is a known limit. Setting a color also does not ask for a repaint by itself; the caller has to refresh the view, and the remarks mention that as well.

A test should paint onto a bitmap and check a pixel inside the shape. It should cover a default shape, a shape with only the interior color set, and one with only the border color set. It should also check that a second shape with the same pen and brush is unchanged, that a copy has both colors, that Color.Empty restores the standard look, and that a line width of zero still gives no border when a border color is set.

@@ -93,6 +93,9 @@
          // original.
          pen = src.pen;
          brush = src.brush;
+         // The custom colors belong to the look of the source as well.
+         CustomBorderColor = src.CustomBorderColor;
+         CustomInteriorColor = src.CustomInteriorColor;
       }
 
       /// <summary>
@@ -119,6 +122,29 @@
          }
       }
       #endregion
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the color used to draw the border of this shape only.
+      /// Color.Empty (the default) selects the standard border.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// No border is drawn while the line width is zero, even if a color is set here.
+      /// The color is not saved with the shape, and the view has to be refreshed to show a change.
+      /// </remarks>
+      public Color CustomBorderColor { get; set; }
+
+      /// <summary>
+      /// Gets or sets the color used to fill the interior of this shape only.
+      /// Color.Empty (the default) selects the standard interior.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// The color is not saved with the shape, and the view has to be refreshed to show a change.
+      /// </remarks>
+      public Color CustomInteriorColor { get; set; }
+      #endregion
       #region Overridings
 
       /// <summary>
@@ -130,8 +156,8 @@
       /// <remarks>This method is called during serialization to binary stream (while saving to BlockLibrary file).</remarks>
       protected override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // Only the base shape state is written; the pen and brush fields are not part of the
-         // saved data.
+         // Only the base shape state is written; the pen and brush fields and the custom colors
+         // are not part of the saved data.
          base.GetObjectData(info, context);
       }
 
@@ -158,7 +184,20 @@
          if (LineStyle.LineWidth > 0.0f)
          {
             // Paint rounded corners, too
-            gfx.DrawPath(pen, GraphicsPath);
+            if (CustomBorderColor.IsEmpty)
+            {
+               gfx.DrawPath(pen, GraphicsPath);
+            }
+            else
+            {
+               // The stored pen is shared with other shapes, so only a temporary copy is
+               // recolored; it keeps the width and dash style of the stored pen.
+               using (Pen customPen = (Pen)pen.Clone())
+               {
+                  customPen.Color = CustomBorderColor;
+                  gfx.DrawPath(customPen, GraphicsPath);
+               }
+            }
          }
       }
 
@@ -170,9 +209,19 @@
       {
          using (GraphicsPath gp = GraphicsPath)
          {
-            // The interior is always filled with the stored brush, whatever fill style the shape
-            // currently has.
-            gfx.FillPath(brush, gp);
+            // The interior is filled with the stored brush or the custom color, whatever fill
+            // style the shape currently has.
+            if (CustomInteriorColor.IsEmpty)
+            {
+               gfx.FillPath(brush, gp);
+            }
+            else
+            {
+               using (SolidBrush customBrush = new SolidBrush(CustomInteriorColor))
+               {
+                  gfx.FillPath(customBrush, gp);
+               }
+            }
          }
       }
       #endregion
